Each stock balance row keeps a taxed and an untaxed amount, but the tests can read only the untaxed one through their balance helper, and the consolidation test spoils only the untaxed column before rebuilding. A rebuild that ignored taxed fuel would still pass. The stored taxed balance should be checked as directly as the untaxed one: after a taxed receipt, issue and transfer, after the issue is changed and deleted, and after consolidation. Taxed movements must also be shown to leave the untaxed balance of the place alone. Excise figures depend on this split. Existing checks stay.

The balance helper, Amount, builds one query with the column name AmountWithoutConsumTax fixed inside it. Whatever place, supply and period a test passes, the answer is about untaxed stock. A taxed figure stored in the same row can be wrong without any assertion that uses this helper noticing.

The consolidation test has the same blind spot in a sharper form. It sets AmountWithoutConsumTax to 9 on every row whose PeriodCode is not P, then expects the rebuild to restore 420 and 480. The taxed column is never disturbed, so a rebuild that skips it finds the value the movements left there. The one taxed figure in that test is the text "with tax 0" for place 3, and that is zero whether or not anything was recomputed, since the 500 received and the 80 moved out are both untaxed.

I want a taxed reader that behaves exactly like the untaxed one, including the comma list that exposes a duplicated row. Two copies of the query that differ in one word would work, but they could drift apart, and a difference in the filter would make the two amounts incomparable. So the query moves into a small Balance helper that takes the column name, and Amount and TaxedAmount each name theirs. Amount keeps its signature and still sends the same SQL text, so its present callers read the same values. A boolean argument on Amount would also do, but a bare true at the end of an assertion says little to a reader, whereas the two names say which column is meant.

For the movements I use place 4, because it opens with both 100 taxed and 400 untaxed of supply 1. That makes a mix-up visible in both directions. A taxed receipt of 60, an issue of 30 and a transfer of 20 to place 3 give 100 + 60 - 30 - 20 = 110 taxed in place 4 and 20 taxed in place 3, while the untaxed figure must still read 400. If the transfer booked its target into the wrong column, the 20 in place 3 would be missing; if the issue took from the wrong column, both figures in place 4 would be off.

Changing the issue and deleting it belong in the same test, since both have to undo an earlier effect in the right column. The file for the change carries only the movement ID and the new amount, so the program has to remember that the movement was taxed. Lowering 30 to 10 gives 20 back, which makes 130, and deleting the issue returns the last 10, which makes 140. The untaxed 400 is read again at the end, because a reversal into the wrong column would show up there.

In the consolidation test I add a taxed receipt of 10 into place 4 ahead of the overwrite, and the overwrite now sets both columns to 9. Take a rebuild that recomputes only untaxed amounts: under the present lines the test reads 420.0 and 480.0 and passes. Under the new lines the taxed C row of place 4 would still hold 9, and the test expects 110.0, the opening 100 plus the receipt. The receipt matters: with the opening alone, a rebuild that copied the taxed opening and ignored taxed movements would look correct.

There is one edge I leave out on purpose. Place 3 has no untaxed stock in the new movement test, and whether its untaxed column then holds zero or null is something I would have to check first. I assert only its taxed 20 there, so the test does not pin down a storage detail nobody asked about. I also set IsConsumTax to true explicitly in every new movement, so these cases do not rest on its default.

The comment at the top of the file describes Amount as the reader of untaxed balances, which remains true, but it should mention the taxed reader too. The note beside the overwrite has to say that both columns are spoiled. Seed stays as it is, so the IDs that the other assertions depend on do not shift.

@@ -4,8 +4,8 @@
  * activity, the place tree, excise tax and its ledger. Seed builds the same hierarchy and two
  * supplies for most tests. The helpers Place, Supply and Move wrap XML fields into files that the
  * stock-place, save and stock-move commands read. Amount reads untaxed balances as a comma list,
- * so a duplicated row shows as two values. IDs in the assertions follow insert order, so any
- * change to Seed shifts them.
+ * so a duplicated row shows as two values, and TaxedAmount does the same for taxed ones. IDs in
+ * the assertions follow insert order, so any change to Seed shifts them.
  */
 using System;
 using Xunit;
@@ -71,7 +71,20 @@
         /// </summary>
         static object Amount(FoRunner fo, int place, int supply, string period)
         {
-            return fo.Sql(Period, string.Format("SELECT group_concat(AmountWithoutConsumTax) FROM tblStockSupplyAmount WHERE StockPlaceID={0} AND StockSupplyID={1} AND PeriodCode='{2}'", place, supply, period));
+            return Balance(fo, "AmountWithoutConsumTax", place, supply, period);
+        }
+
+        /// <summary>
+        /// The taxed counterpart of Amount, read as the same comma list.
+        /// </summary>
+        static object TaxedAmount(FoRunner fo, int place, int supply, string period)
+        {
+            return Balance(fo, "AmountWithConsumTax", place, supply, period);
+        }
+
+        static object Balance(FoRunner fo, string column, int place, int supply, string period)
+        {
+            return fo.Sql(Period, string.Format("SELECT group_concat({0}) FROM tblStockSupplyAmount WHERE StockPlaceID={1} AND StockSupplyID={2} AND PeriodCode='{3}'", column, place, supply, period));
         }
 
         [Fact]
@@ -143,6 +156,32 @@
                 Assert.Equal(1, noPlace.ExitCode);
                 Assert.Contains("tblStockMovement.StockSupplyID", noPlace.Err);
                 Assert.Contains("tblStockMovement.TransStockPlaceID", noPlace.Err);
+            }
+        }
+
+        [Fact]
+        public void TaxedMovementsChangeTheTaxedBalanceAndLeaveTheUntaxedOne()
+        {
+            using (var fo = new FoRunner())
+            {
+                Seed(fo);
+                // Place 4 opens with 100 taxed and 400 untaxed. All movements here are taxed, so
+                // the 400 must stay.
+                string taxed = "<StockPlaceID>4</StockPlaceID><StockSupplyID>1</StockSupplyID><IsConsumTax>true</IsConsumTax>";
+                Assert.Equal(0, Move(fo, "SP", taxed + "<Amount>60</Amount>", "-02-01").ExitCode);
+                Assert.Equal(0, Move(fo, "SV", taxed + "<Amount>30</Amount>").ExitCode);
+                Assert.Equal(0, Move(fo, "SR", taxed + "<TransStockPlaceID>3</TransStockPlaceID><Amount>20</Amount>").ExitCode);
+                // Place 4 holds 100 + 60 - 30 - 20 = 110 taxed.
+                Assert.Equal("110.0", TaxedAmount(fo, 4, 1, "C"));
+                Assert.Equal("20.0", TaxedAmount(fo, 3, 1, "C"));
+                Assert.Equal("400.0", Amount(fo, 4, 1, "C"));
+
+                // Movement 2 is the issue. Lowering it to 10 gives 20 back, deleting it the rest.
+                Assert.Equal(0, fo.Run("stock-move", "SV", fo.WriteFile("e.xml", "<m><tblStockMovement><StockMovementID>2</StockMovementID><Amount>10</Amount></tblStockMovement></m>")).ExitCode);
+                Assert.Equal("130.0", TaxedAmount(fo, 4, 1, "C"));
+                Assert.Equal("deleted", fo.Run("stock-move-delete", "2").Out.Trim());
+                Assert.Equal("140.0", TaxedAmount(fo, 4, 1, "C"));
+                Assert.Equal("400.0", Amount(fo, 4, 1, "C"));
             }
         }
 
@@ -197,14 +236,16 @@
                 Seed(fo);
                 Move(fo, "SP", "<StockPlaceID>3</StockPlaceID><StockSupplyID>1</StockSupplyID><Amount>500</Amount><IsConsumTax>false</IsConsumTax>");
                 Move(fo, "SR", "<StockPlaceID>3</StockPlaceID><TransStockPlaceID>4</TransStockPlaceID><StockSupplyID>1</StockSupplyID><Amount>80</Amount><IsConsumTax>false</IsConsumTax>");
-                // Every non-P row is overwritten with 9, so only the P rows and the movements are
-                // left to rebuild from.
-                fo.Sql(Period, "UPDATE tblStockSupplyAmount SET AmountWithoutConsumTax=9 WHERE PeriodCode<>'P'");
+                Move(fo, "SP", "<StockPlaceID>4</StockPlaceID><StockSupplyID>1</StockSupplyID><Amount>10</Amount><IsConsumTax>true</IsConsumTax>");
+                // Both amounts of every non-P row are overwritten with 9, so only the P rows and
+                // the movements are left to rebuild from.
+                fo.Sql(Period, "UPDATE tblStockSupplyAmount SET AmountWithConsumTax=9, AmountWithoutConsumTax=9 WHERE PeriodCode<>'P'");
 
                 // Place 3 has no opening, so its rebuilt B is 500 - 80 = 420. Place 4 gets 400 +
-                // 80 = 480 back in C.
+                // 80 = 480 untaxed and 100 + 10 = 110 taxed back in C.
                 string result = fo.Run("stock-consolidate").Out;
                 Assert.Contains("place 3" + Environment.NewLine + "supply 1 sn 0 B: with tax 0, without tax 420", result);
+                Assert.Equal("110.0", TaxedAmount(fo, 4, 1, "C"));
                 Assert.Equal("420.0", Amount(fo, 3, 1, "C"));
                 Assert.Equal("480.0", Amount(fo, 4, 1, "C"));
             }
